The menu context can be set with an empty context UI, and the info object then offers only that empty name and, separately, the default UI. Every reader has to work out for itself which UI applies and whether it can be read. Let the context object answer both questions directly, preferring the context UI over the default, without changing any value it exposes today.

Set takes a column key, a context UI and a read flag, and its summary says that a value left out still replaces the previous one. So an empty contextUI does not leave an earlier name standing; it wipes it. ExecutorController relies on this: it sets a name taken from UIList in one case and string.Empty in two others, once with reading allowed and once without. DefaultUI sits beside these values as a plain property, and nothing ties it to the context UI. The rule that an empty context UI means the default is therefore left to whoever reads the object.

The cost shows in the menu manager, which enables its Read tool by testing that DefaultUI is not empty and that CanRead is true. That check is right for the default, but it says nothing about a context that names its own UI. I want the rule to live where the values live, as two read-only properties: ResolvedUI gives the context UI if there is one and otherwise DefaultUI, and CanReadResolvedUI says whether reading is allowed and there is a UI to read.

The obvious alternative is to have Set store DefaultUI whenever contextUI is empty. I reject it because ContextUI would then stop reporting what was passed, and a reader could no longer tell an explicit choice from a fallback; some code probably depends on seeing the empty string. Storing the resolved name in a field of its own is no better. DefaultUI has a protected setter, so a derived class can replace it after Set has run, and a stored copy would go stale. Computing on each read through the properties avoids that and costs only a string check.

Take a default of "OrderForm" and a call to Set with "CustomerId", string.Empty and true. Today ContextUI is the empty string and the reader has to know to look at DefaultUI. With the new properties ContextUI is still empty, ResolvedUI is "OrderForm" and CanReadResolvedUI is true. If the call passes "CustomerForm" and false instead, ResolvedUI is "CustomerForm" and CanReadResolvedUI is false. When neither name is present, ResolvedUI hands back whatever DefaultUI holds, null or empty, and CanReadResolvedUI is false even though CanRead may be true. A null context UI counts the same as an empty one. A name made only of spaces counts as a name, which matches the emptiness test the menu manager already uses.

Tests should pin down the context name winning over the default, the fallback for both null and empty, the case with no name at all, and a second Set with an empty name returning to the default. The summary on Set should mention the fallback, since that is where a caller decides what to pass. Existing callers need no change. Before the menu manager moves over to the new properties, it still has to be checked that the default and the list entries use the same form of name; they probably do.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Overwrites all three context values in one call, so a value that is left out still
-        /// replaces the previous one.
+        /// replaces the previous one. With a null or empty contextUI, ResolvedUI falls back to
+        /// DefaultUI, while ContextUI keeps the value that was passed.
         /// </summary>
         public void Set(string currentColumnKey,
                         string contextUI,
@@ -102,6 +103,31 @@
                 this.defaultUI = value;
             }
         }
+        /// <summary>
+        /// The UI that applies in the current context: ContextUI when it names one, otherwise
+        /// DefaultUI. Null or empty when neither names a UI.
+        /// </summary>
+        public string ResolvedUI
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.ContextUI))
+                {
+                    return this.DefaultUI;
+                }
+                return this.ContextUI;
+            }
+        }
+        /// <summary>
+        /// True when the current context allows reading and ResolvedUI names a UI to read with.
+        /// </summary>
+        public bool CanReadResolvedUI
+        {
+            get
+            {
+                return this.CanRead && !string.IsNullOrEmpty(this.ResolvedUI);
+            }
+        }
         public string[] UIList
         {
             get
